The description of the rsplatlandindex table repeats itself in ways the compiler cannot check. Column names are typed again as plain strings for the typed columns and for the table definition, backing fields are named in strings, the length 25 is written six times, the key index finds its column by position, and the public table name follows the class name while the definition has its own literal. A rename or typo in one spot goes unnoticed until run time. Each of these facts should be stated once, with every resulting name, type, length, order, key and index staying exactly as today.

The class describes one table several times over, and the descriptions have to agree. The typed entries in Columns are created from string literals such as "plinum" and "landlot", and the column definitions in initTableDef spell the same literals again. ColumnNames has constants for exactly these names, so there is already a natural home for them, but neither of the two places that build the table description uses it. That is the root of the problem: the single source exists and is bypassed.

A mismatch here is silent at build time. If someone mistypes "landsubdivision" in the Columns entry, the code compiles, and DatabaseColumn.Create is asked for a name that the definition does not hold. What it does then still has to be checked, but it is at best a failure when the class is first used and at worst a column that maps to nothing. Going through ColumnNames.LANDSUBDIVISION turns the typo into a compile error.

The Property strings have the same weakness in a sharper form. Each definition carries the name of a private field, "_plinum" or "_landlot", and the comment beside the first one openly warns that renaming the field requires updating the string. A comment like that is a request for nameof. Suppose _landlot is renamed to _lot with a refactoring tool: today the definition still says "_landlot", a field that no longer exists. With nameof(_landlot) the tool renames the reference too and the definition says "_lot". As long as nobody renames anything, nameof(_landlot) is the constant "_landlot", so the value is the same as now. It is legal inside a static method even though the field is an instance field, because nameof never reads it.

The table name is the third case. TableName takes typeof(rsplatlandindex).Name on first read and caches it, while the definition passes the literal "rsplatlandindex". Both give "rsplatlandindex" today. If the class were renamed to, say, RsPlatLandIndex, TableName would return "RsPlatLandIndex" while the definition would still say "rsplatlandindex", and the two would disagree without any warning.

There are two ways to close that gap: derive the definition's name from the class, or make TableName return the fixed name. I choose the second. The name belongs to the database, and a tidy-up of the C# type name must not move the class to another table. So _tableName becomes a constant holding "rsplatlandindex", TableName returns it, and initTableDef passes it. The null check and the lazy assignment go away because there is nothing left to compute. TableName itself stays a static property, so code that reads it compiles as before and gets the same string.

Then there is the bulk of initTableDef. The six land and plat columns are each a seven-line block, and the blocks differ only in the column name and the field name. Character, 25, IsPrimary false, IsIdentity false and MaxNumKey 0 are the same in all six. A reader has to compare them block by block to learn that they are alike. I put the shared part in one private static method, createLandTextColumn, and the length in one constant, _landTextLength. The six definitions then become six short lines where the only things that vary are the only things shown.

I stop short of a general factory that takes type, length, key flags and key number. The two remaining integer columns, plitype and pldnum, are only two, and writing them out in full is clearer than a second helper or a helper with many optional arguments. plinum is a case of its own, with IsPrimary true and MaxNumKey 415, and deserves to stand out. Looping over a table of names would also be shorter, but it would hide the column order, which matters here.

The index is the last coupling. It picks its column as columnDefs[0], which is why the comment says plinum has to stay first. If someone put plitype at the front of the array, the unique index would quietly move to plitype. I give the plinum definition its own local, plinumDef, place it first in the array and hand the same local to the index. The index gets the very same object as it does now, because columnDefs[0] is plinumDef. The order still has to match Columns and the MapColumn calls, so that part of the comment remains, but the index no longer depends on it.

Static initialization needs a careful look, since _tableDef is filled by calling initTableDef and Columns in turn uses _tableDef. The existing comment points out that initTableDef does not use Columns, so there is no loop. Using ColumnNames keeps that true, because its members are constants that the compiler folds into the call sites; touching them does not run any type initializer. _tableName and _landTextLength are constants for the same reason: a static readonly string placed below _tableDef in the source would still be null while initTableDef runs, and the definition would be built with a null table name. A constant has no such ordering trap.

To put values on one column: for landlot, the present lines give a definition named "landlot", DataType.Character, length 25, Property "_landlot", IsPrimary false, IsIdentity false, MaxNumKey 0. The new call, createLandTextColumn(ColumnNames.LANDLOT, nameof(_landlot)), gives the same seven values. For plinum, both versions give "plinum", Integer, "_plinum", primary, not identity, and 415.

One small risk comes with the helper: both of its parameters are strings, so swapping them would compile. The call sites make this easy to spot, since one argument is always a ColumnNames constant and the other always a nameof of an underscore field, and a test on the definition catches it. I do not think it justifies a wrapper type.

Several strings stay as they are on purpose. The index name "rsplatlandindex1" could be built from the table name, but it is a database object name in its own right, and composing it would tie two names together that only happen to share a prefix. The last string argument of the TableDefinition constructor is also left alone. Property setters probably pass column names to the base class too; they are not part of the table description, and I leave them out so that this remains about one thing.

A test should pin the description as a whole, with literals rather than the constants, or it would only compare the code with itself. It should check that initTableDef yields nine columns in the order plinum, plitype, landlot, landblock, landsection, landsubdivision, landtract, platname, pldnum; that the six text columns are Character with length 25; that only plinum is primary and carries 415; that the one index is unique and covers plinum alone; and that TableName returns "rsplatlandindex". How much of this can be read back from TableDefinition still has to be checked.

One further check is worth having because it guards the reason for the work: for each definition, the Property string should name a private instance field that exists on the class. Today that holds only by discipline; afterwards nameof guarantees it as long as new columns follow the same pattern. Apart from that nothing should be noticeable from outside, and no stored data or schema is affected, since every name, length and key number handed to the data layer is unchanged.

@@ -31,37 +31,38 @@
         protected internal override TableDefinition GetTableDefinition() => _tableDef;
 
         /// <summary>
-        /// Each entry is created by name against the outer static _tableDef. initTableDef does not
-        /// use Columns, so initializing the definition cannot loop back into this class.
+        /// Each entry is created by its ColumnNames constant against the outer static _tableDef.
+        /// initTableDef does not use Columns, so initializing the definition cannot loop back into
+        /// this class.
         /// </summary>
         public static class Columns
         {
                 public static readonly IntegerColumn PLINUM
-                    = DatabaseColumn.Create<IntegerColumn>("plinum", _tableDef);
+                    = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PLINUM, _tableDef);
 
                 public static readonly IntegerColumn PLITYPE
-                    = DatabaseColumn.Create<IntegerColumn>("plitype", _tableDef);
+                    = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PLITYPE, _tableDef);
 
                 public static readonly CharColumn LANDLOT
-                    = DatabaseColumn.Create<CharColumn>("landlot", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.LANDLOT, _tableDef);
 
                 public static readonly CharColumn LANDBLOCK
-                    = DatabaseColumn.Create<CharColumn>("landblock", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.LANDBLOCK, _tableDef);
 
                 public static readonly CharColumn LANDSECTION
-                    = DatabaseColumn.Create<CharColumn>("landsection", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.LANDSECTION, _tableDef);
 
                 public static readonly CharColumn LANDSUBDIVISION
-                    = DatabaseColumn.Create<CharColumn>("landsubdivision", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.LANDSUBDIVISION, _tableDef);
 
                 public static readonly CharColumn LANDTRACT
-                    = DatabaseColumn.Create<CharColumn>("landtract", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.LANDTRACT, _tableDef);
 
                 public static readonly CharColumn PLATNAME
-                    = DatabaseColumn.Create<CharColumn>("platname", _tableDef);
+                    = DatabaseColumn.Create<CharColumn>(ColumnNames.PLATNAME, _tableDef);
 
                 public static readonly IntegerColumn PLDNUM
-                    = DatabaseColumn.Create<IntegerColumn>("pldnum", _tableDef);
+                    = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PLDNUM, _tableDef);
 
                 /// <summary>
                 /// Lists all nine column objects in the same order as ColumnNames, the MapColumn
@@ -81,6 +82,10 @@
                     });
         }
 		
+        /// <summary>
+        /// The column names as the database knows them. Columns and initTableDef both take them
+        /// from here; they are constants, so using them triggers no static initialization.
+        /// </summary>
         public static class ColumnNames
         {
             public const string PLINUM = "plinum";
@@ -99,6 +104,11 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
+        /// Length shared by the six land and plat Character columns.
+        /// </summary>
+        private const int _landTextLength = 25;
+
+        /// <summary>
         /// Primary key field, a long backing an Integer column; it stays 0 until it is loaded or
         /// assigned by SetMaxnumKey.
         /// </summary>
@@ -227,19 +237,17 @@
             }
         }
 
-        private static string _tableName;
-        /// <summary>
-        /// Reflection-based name cached on first read. It matches the "rsplatlandindex" literal in
-        /// initTableDef only while the class keeps that name.
+        // A constant, so it is already set when initTableDef runs during static initialization.
+        private const string _tableName = "rsplatlandindex";
+
+        /// <summary>
+        /// Name of the table in the database, the same one initTableDef uses. It does not follow
+        /// the name of the class.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (null == _tableName)
-                {
-                    _tableName = typeof(rsplatlandindex).Name;
-                }
                 return _tableName;
             }
         }
@@ -305,91 +313,50 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Keep this column order in step with Columns and the MapColumn calls. The index below
-            // refers to position 0, so plinum has to stay first.
+            // plinum is the only primary column and the only one with a nonzero MaxNumKey. It has
+            // its own local because the index below refers to it as well.
+            var plinumDef = new ColumnDefinition(ColumnNames.PLINUM, DataType.Integer)
+            {
+                Property = nameof(_plinum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 415
+            };
+
+            // Keep this column order in step with Columns and the MapColumn calls.
             var columnDefs = new ColumnDefinition[] {
 
-                new ColumnDefinition("plinum", DataType.Integer)
+                plinumDef,
+
+                new ColumnDefinition(ColumnNames.PLITYPE, DataType.Integer)
                 {
-                    // Property holds the backing field's name as a string, so renaming _plinum
-                    // requires updating it. plinum is the only primary column and the only one
-                    // with a nonzero MaxNumKey.
-                    Property = "_plinum",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 415
-                },
-
-                new ColumnDefinition("plitype", DataType.Integer)
-                {
-                    Property = "_plitype",
+                    Property = nameof(_plitype),
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
 
-                new ColumnDefinition("landlot", DataType.Character, 25)
+                createLandTextColumn(ColumnNames.LANDLOT, nameof(_landlot)),
+                createLandTextColumn(ColumnNames.LANDBLOCK, nameof(_landblock)),
+                createLandTextColumn(ColumnNames.LANDSECTION, nameof(_landsection)),
+                createLandTextColumn(ColumnNames.LANDSUBDIVISION, nameof(_landsubdivision)),
+                createLandTextColumn(ColumnNames.LANDTRACT, nameof(_landtract)),
+                createLandTextColumn(ColumnNames.PLATNAME, nameof(_platname)),
+
+                new ColumnDefinition(ColumnNames.PLDNUM, DataType.Integer)
                 {
-                    Property = "_landlot",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("landblock", DataType.Character, 25)
-                {
-                    Property = "_landblock",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("landsection", DataType.Character, 25)
-                {
-                    Property = "_landsection",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("landsubdivision", DataType.Character, 25)
-                {
-                    Property = "_landsubdivision",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("landtract", DataType.Character, 25)
-                {
-                    Property = "_landtract",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("platname", DataType.Character, 25)
-                {
-                    Property = "_platname",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-
-                new ColumnDefinition("pldnum", DataType.Integer)
-                {
-                    Property = "_pldnum",
+                    Property = nameof(_pldnum),
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0
                 }					        
             };
 			
-            // The single index covers columnDefs[0], plinum, and nothing else; unlike rspayment,
-            // there is no secondary index.
+            // The single index covers plinum and nothing else; unlike rspayment, there is no
+            // secondary index.
             var indexDefs = new IndexDefinition[] {
                 new IndexDefinition("rsplatlandindex1", new ColumnDefinition[] {
-                    columnDefs[0]
+                    plinumDef
                     }, DbSpace.user)
                 {
                     // Declares the primary key index unique.
@@ -397,10 +364,25 @@
                 }
             };
 
-            // Bundles the column and index definitions with the table name literal, the storage
-            // space and typeof(rsplatlandindex) into the shared definition stored in _tableDef.
+            // Bundles the column and index definitions with the table name, the storage space and
+            // typeof(rsplatlandindex) into the shared definition stored in _tableDef.
             return new TableDefinition(
-                "rsplatlandindex", columnDefs, indexDefs, DbSpace.user, typeof(rsplatlandindex), "dranerel" );
+                _tableName, columnDefs, indexDefs, DbSpace.user, typeof(rsplatlandindex), "dranerel" );
+        }
+
+        /// <summary>
+        /// Describes one of the six land and plat text columns, which differ only in their column
+        /// name and backing field. None of them is a key.
+        /// </summary>
+        private static ColumnDefinition createLandTextColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Character, _landTextLength)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
     }
 }
